The nickname screen silently cuts names at the maximum length. While typing, the player cannot tell how much room is left, or why extra letters stop showing up. Designers want an optional character counter on this screen, such as "7/16", that stands out once the name is full. Screens that have no counter label must behave exactly as they do today.

Today every value change of the text field goes through OnNicknameChanged. It takes the value, treats null as empty and cuts it to maxLength with Substring. It then writes the result to nicknameText and enables okBtn only if the trimmed name is non-empty. The cut is silent. If maxLength is 16 and the player types 20 characters, nicknameText shows the first 16 and nothing says the rest was dropped. Show also calls OnNicknameChanged with the stored nickname, or an empty string, so every state of the screen passes through that one method.

Because of that, the counter belongs in OnNicknameChanged and nowhere else. I will add an optional serialized TextMeshProUGUI for the counter and a serialized colour for the "full" state. A small private method will write the typed length against maxLength and switch the colour when the length reaches the limit. I considered putting the counter into errorText, but that label is cleared on Show and whenever the Ok button becomes interactable, and Confirm uses it for the empty-name message. Sharing it would make the two messages clear each other. A separate label avoids that.

The counter shows typedNickname.Length after the cut, not the trimmed length. The limit applies to the untrimmed text, so a name with trailing spaces really does use up room. The label's own colour is stored the first time the counter updates, which lets it return to the designer's chosen colour once the name is shortened again. Only the limit colour is a serialized field, and it defaults to red. When the counter label is not assigned, the method returns at once. The scene builder wires only nicknameText, errorText and okBtn, so existing screens keep their current behaviour, and Confirm and the Ok button logic stay the same.

Two examples, with maxLength 16. Opening the screen with a stored nickname "Captain" currently shows "Captain" with Ok enabled. With the change it also shows "7/16" in the label's normal colour. Typing a 20-character name currently shows the first 16 characters and nothing more. With the change the counter reads "16/16" in the limit colour. Deleting one character brings it back to "15/16" in the normal colour. An empty or all-space name shows "0/16", or the count of spaces, while Ok stays disabled as before.

A test should pin down three things. A missing counter label must not throw. The counter text must follow the cut length, including the case where input is longer than maxLength. The colour must flip exactly at Length >= maxLength and go back below it. Confirm needs no change: it still works on the trimmed typedNickname and saves under the same "nickname" key.

@@ -22,6 +22,18 @@
 
 	[SerializeField]
 	private int maxLength = 16;
+
+	/// <summary>
+	/// Optional label showing the used characters out of maxLength, e.g. "7/16".
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI lengthText;
+
+	[SerializeField]
+	private Color lengthLimitColor = Color.red;
+
+	private Color lengthNormalColor;
+	private bool lengthNormalColorStored = false;
 
 	private string typedNickname = string.Empty;
 
@@ -49,10 +61,27 @@
 			typedNickname = typedNickname.Substring(0, maxLength);
 		}
 		nicknameText.text = typedNickname;
+		UpdateLengthCounter();
 		okBtn.interactable = typedNickname.Trim().Length > 0;
 		if (okBtn.interactable) {
 			errorText.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows how many characters are used out of maxLength, if a counter label is assigned.
+	/// The counter takes the limit color once the name is full.
+	/// </summary>
+	private void UpdateLengthCounter() {
+		if (lengthText == null) {
+			return;
+		}
+		if (!lengthNormalColorStored) {
+			lengthNormalColor = lengthText.color;
+			lengthNormalColorStored = true;
+		}
+		lengthText.text = typedNickname.Length + "/" + maxLength;
+		lengthText.color = typedNickname.Length >= maxLength ? lengthLimitColor : lengthNormalColor;
 	}
 
 	/// <summary>
